Replacing a document leaves temporary files behind on the server. An upload refused for its file type stays on disk, and so does a converted PDF when a later step of the replace throws. Conversions also share one folder and take the upload's own base name, so two replaces of same-named files at once can get in each other's way. A temp file that cannot be deleted even makes the whole replace answer REPLACE_ERROR. Every temporary file should go however the request ends, simultaneous replaces should stay independent, and a cleanup failure should be logged without changing the response.

The replace action writes up to four kinds of temporary file: the uploaded parts, the first part under its new name with a proper extension, an empty file from GetTempFileName that receives a copy of a PDF upload, and the converter's output for anything else. Their cleanup is spread over two spots, an explicit delete after the copy to the version path and a finally block at the end. Neither spot covers every way out of the action.

The first gap is timing. ReadMultipartContentToFileAsync has already put the upload on disk when the action decides whether it can use it. The NO_FILE and INCOMPATIBLE_FILE_TYPE answers return after that, but the try whose finally deletes files opens only after the rename. Those returns never reach it, and the same holds if File.Move itself throws.

The second gap is the converted file. It is deleted only by the explicit File.Delete that follows File.Copy to the new version path. The finally block knows tempFilePath and outFilePdf, and neither is the converter's output. If AddVersionMajor, ChangeExtension or the copy throws, the converted PDF stays in the system temp folder.

The third problem is the name of that output. ConvertFileToPdf receives the upload's base name and Path.GetTempPath() as the folder. For two simultaneous uploads called report.docx, both calls get the base name report and the same folder. The output path is probably built from those two values, so one request can overwrite the other's PDF, or delete it before it has been copied.

The last problem is that cleanup can fail the request. A File.Delete that throws in the present finally goes to the outer catch and becomes REPLACE_ERROR, even when the success result was about to be returned. The explicit delete is worse placed: it runs after AddVersionMajor but before PagesCaptured is assigned, so a lock on the converted file stops the action with a new version added and its page count not recorded.

I want one owner for the files whose lifetime starts with the upload. A tempFiles list declared before the outer try, emptied by a finally on that same try, covers every return and every exception after the multipart read. I could instead put a delete in front of each early return, but the next check somebody adds would have to remember it too, and File.Move would still be uncovered. I could also stretch the inner try upwards, but that re-indents the checks for no gain.

All parts go on the list right after the read, not just FileData[0]. Only the first part is used, yet a form with two files has two saved parts, and today nothing in this action deletes the second. Adding every LocalFileName costs one line and closes that case with the others.

For the rename, I put the new name on the list before calling File.Move. After a normal move the old path no longer exists and the existence check skips it. If the move fails part way, for instance with a target already written, both names are known and whichever file exists is deleted. The order matters, because registering the name afterwards would miss exactly that failure.

For conversion, each request gets its own folder under the system temp path, named by a fresh GUID. The base name passed to the converter stays the upload's, because it may have a use there that I would have to check before altering it. Path.GetTempPath() ends in a separator, so I pass the new folder with one as well, in case the converter joins strings and does not use Path.Combine. The folder is created only when a conversion is needed and removed with its contents in the inner finally, which also catches partial output when the converter throws before returning a path. I add the returned path to the list too, so the output still goes if it lands somewhere else.

With that in place outFilePdf has no purpose. For a PDF the present code copies the renamed upload to outFilePdf and then copies that to the version path. Copying straight from the renamed upload puts the same bytes there and saves one temp file and one copy. The upload is only read, so deleting it at the end is as safe as before.

Take notes.xyz, assuming the extension is unsupported. Today the part is saved, the answer is INCOMPATIBLE_FILE_TYPE, and the saved part remains. With the list, the answer is the same and the outer finally deletes the part. Now take scan.tif with an AddVersionMajor that throws. Today the renamed .tif and the empty outFilePdf go, but the converted PDF stays and the client gets REPLACE_ERROR. Afterwards the client still gets REPLACE_ERROR, while the conversion folder and the renamed .tif are both gone.

The deletes themselves move into two small private methods that catch, call LogException and carry on. Each path has its own catch, so one locked file does not keep the rest from being removed. Logging is better than silence here, since a file that cannot be deleted is otherwise found only when the disk fills up. This does change one visible result: a replace that succeeds but cannot clean up now returns its document where it used to return REPLACE_ERROR. That is the intended behaviour, because the stored document is what the client asks about.

Some things I leave alone. If reading the multipart body throws, there is no stream provider to list files from, so parts written before that point depend on the reading helper, which still has to be checked. I also do not change what happens when a step after the document is saved fails, since that concerns what counts as a successful replace and not temporary files. The checks, their order and their messages stay as they are.

Tests should look at the disk as well as the response. I would pin that a refused extension leaves no saved part, that a form with two file parts leaves neither, and that an exception after conversion leaves neither the PDF nor its folder. Two overlapping replaces with the same file name and different contents should each store their own content. Finally, holding a lock on the renamed upload while cleanup runs should still give a success response plus a logged exception, and a plain PDF replace should store exactly the uploaded bytes.

@@ -141,8 +141,13 @@
         [Route("{id}/replace")]
         public async Task<IHttpActionResult> ReplaceDocument(string id)
         {
-            // The outer try turns every failure, including ones raised inside the inner finally
-            // block, into a REPLACE_ERROR response after logging it.
+            // Every temporary file this request creates is listed here as soon as its path is
+            // known. The finally block of the outer try deletes them, so a refused upload and a
+            // failed replace are cleaned up in the same way as a successful one.
+            var tempFiles = new List<string>();
+
+            // The outer try turns every failure of the replace into a REPLACE_ERROR response
+            // after logging it. Cleanup failures are only logged and never change the response.
             try
             {
                 var user = GetCurrentUser();
@@ -182,12 +187,16 @@
 
                 var streamProvider = await ReadMultipartContentToFileAsync();
 
+                // All saved parts are on disk from this point on, whether or not they are used,
+                // so all of them are tracked before any of the checks below can return.
+                tempFiles.AddRange(streamProvider.FileData.Select(part => part.LocalFileName));
+
                 // Get the directly uploaded file with its original name
                 string tempFilePath = null;
                 string uploadedFileName = null;
 
                 // Only the first file part is used; any further file parts in the request are not
-                // read here.
+                // read here, but they are deleted together with the first one.
                 if (streamProvider.FileData.Count > 0)
                 {
                     var fileData = streamProvider.FileData[0];
@@ -204,6 +213,7 @@
 
                 // Two separate checks must pass: the append/replace helper's list and the
                 // converter's list; failing either gives the same INCOMPATIBLE_FILE_TYPE error.
+                // The refused upload is already on disk and is deleted by the outer finally.
                 if (!AppendReplaceHelper.IsAppendOrReplaceSupportedForFileByFileName(uploadedFileName))
                     return Error("INCOMPATIBLE_FILE_TYPE", "This file type cannot be used to replace");
 
@@ -221,30 +231,35 @@
                 var properTempFileName = Path.Combine(
                     Path.GetDirectoryName(tempFilePath),
                     Guid.NewGuid().ToString("N") + Path.GetExtension(uploadedFileName));
+                // The new name is tracked before the move, so that the upload is deleted under
+                // whichever name it has if the move fails.
+                tempFiles.Add(properTempFileName);
                 File.Move(tempFilePath, properTempFileName);
                 tempFilePath = properTempFileName;
 
-                // GetTempFileName creates an empty file right away; it only receives a copy when
-                // the upload is already a PDF, and the finally block removes it in every case.
-                var outFilePdf = Path.GetTempFileName();
+                // The converter names its output after the upload, so each request converts into a
+                // folder of its own; two uploads called "report.docx" then cannot share an output
+                // file. The trailing separator matches the form that Path.GetTempPath returns.
+                var conversionFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))
+                    + Path.DirectorySeparatorChar;
 
                 try
                 {
+                    // A PDF is stored straight from the renamed upload, which is only read.
                     var fileToReplacePath = tempFilePath;
 
-                    // A non-PDF upload is converted into the system temp folder under its original
-                    // base name, and fileToReplacePath becomes the converter's output path; a PDF
-                    // is simply copied to outFilePdf.
+                    // A non-PDF upload is converted into the request's own folder under its
+                    // original base name, and fileToReplacePath becomes the converter's output
+                    // path.
                     if (!uploadedFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                     {
-                        var tempFolder = Path.GetTempPath();
+                        Directory.CreateDirectory(conversionFolder);
                         var baseNameForTempFile = Path.GetFileNameWithoutExtension(uploadedFileName);
-                        fileToReplacePath = FileConverter.ConvertFileToPdf(baseNameForTempFile, tempFilePath, tempFolder, null);
-                    }
-                    else
-                    {
-                        File.Copy(tempFilePath, outFilePdf, true);
-                        fileToReplacePath = outFilePdf;
+                        fileToReplacePath = FileConverter.ConvertFileToPdf(baseNameForTempFile, tempFilePath, conversionFolder, null);
+
+                        // Normally the output goes away with the folder; tracking it as well
+                        // covers an output path outside that folder.
+                        tempFiles.Add(fileToReplacePath);
                     }
 
                     // Create a NEW version that is a copy of the current one
@@ -269,13 +284,6 @@
 
                     // The copy overwrites whatever is at the new version path.
                     File.Copy(fileToReplacePath, newVersionPath, true);
-
-                    // Only the converter's output is deleted here; the renamed upload and
-                    // outFilePdf are left to the finally block.
-                    if (!uploadedFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && fileToReplacePath != tempFilePath)
-                    {
-                        File.Delete(fileToReplacePath);
-                    }
 
                     // The page count stays 1 when the stored file is not a PDF or cannot be
                     // opened.
@@ -371,13 +379,9 @@
                 }
                 finally
                 {
-                    // The Exists checks make the cleanup work whichever branch ran; the renamed
-                    // upload and the temp PDF copy are both removed even when an earlier step
-                    // threw.
-                    if (File.Exists(tempFilePath))
-                        File.Delete(tempFilePath);
-                    if (File.Exists(outFilePdf))
-                        File.Delete(outFilePdf);
+                    // The folder exists only when a conversion was started; it is removed with
+                    // everything in it, including partial output of a conversion that threw.
+                    RemoveReplaceTempFolder(conversionFolder);
                 }
             }
             catch (Exception ex)
@@ -386,6 +390,48 @@
                 // REPLACE_ERROR message.
                 LogException(ex);
                 return Error("REPLACE_ERROR", ErrorCodes.GenericMessageFor("REPLACE_ERROR"));
+            }
+            finally
+            {
+                // Runs for every outcome after the upload was read: refusal, failure and success.
+                foreach (var tempFile in tempFiles)
+                    RemoveReplaceTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file of a replace request if it still exists.
+        /// A failure is logged and not rethrown, so it neither changes the response nor keeps
+        /// the remaining files from being deleted.
+        /// </summary>
+        private void RemoveReplaceTempFile(string path)
+        {
+            try
+            {
+                // A path may already be gone, for example the upload's first name after the move.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the conversion folder of a replace request, with its contents, if it exists.
+        /// A failure is logged and not rethrown, so it does not change the response.
+        /// </summary>
+        private void RemoveReplaceTempFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
             }
         }
 
